The location picker builds its entries in three places: browsing below a parent, keyword search and nearby lookup. Each place asks the three location-type delegates for its lists, substitutes empty lists for nulls, and then spells out the full mapping and selectability rule again. The file's own comment already warns that a change to the rule has to be made three times. A fix to one path can easily miss another, and the picker would then treat the same location differently depending on how it was found. The type filtering and the conversion to picker entries should live in one place. Every path must give exactly the same results as today.

Today each of the three public methods opens the same way. It checks AppSession.User, calls ExcludingLocationTypes, IncludingLocationTypes and NonSelectableLocationTypes in that order, and replaces a null answer with a new empty list. The by-parent path passes parentLocation to the delegates. The search and geo paths pass null. Each method then hands the excluding and including lists to its own OfflineService.Instance.GetAccessibleLocations overload, loops over the returned OMLocation values, and builds a HierarchicalObject from an object initializer with seven assignments. The IsSelectable assignment is a three-line compound expression. These twelve-line initializers are character for character the same in all three methods. The comment in PopulateByGeoLocation admits it: "a change to the selectability rule has to be made in all three."

The cause is plain copy-and-adapt growth. The three paths differ only in how they fetch locations, and the fetch is the one part that really differs. The store overloads take different arguments: parent ID plus depth flags, a keyword, or latitude, longitude, radius and limit. What happens before and after the fetch is identical. So I want two shared pieces. The first turns a parent location, or null, into the three resolved type lists. The second turns one OMLocation into one HierarchicalObject given the non-selectable list and the two select flags. I also want the selectability decision in its own small method, so a test or a later reader finds the rule in exactly one spot.

For the type lists I use a small private nested class that holds Excluding, Including and NonSelectable, built by a private ResolveTypeFilters(OMLocation parentLocation). I considered returning a tuple instead. The file shows no use of tuples, and named fields read better at the three call sites, where filters.Excluding and filters.Including go straight into GetAccessibleLocations. Three out parameters would work too, but every caller would have to declare three locals again, and that is part of the repetition I am removing. The object initializer evaluates its member assignments in the order written. So the delegates are still invoked excluding first, then including, then non-selectable, as now. That matters if a caller's delegate has side effects or depends on call order. It probably does not, but nothing obliges me to change the order.

The depth delegates DirectChildOnly and NextLevelDirectChildOnly stay where they are, inline in PopulateByParentID. Only that path uses them, and they still run before the type delegates. That keeps the full invocation order of all five delegates on the by-parent path unchanged. The constructor comment that says all five are invoked on every by-parent query therefore stays true.

For the mapping I add a private static ToHierarchicalObject(OMLocation, List<string>, bool, bool). It assigns DisplayName, Path, ObjectID, ParentID, IsPhysical and HasChild exactly as the three initializers do now, and takes IsSelectable from a private static IsSelectable method. In that method I split the current expression into an early return and a final return. If the non-selectable list is non-empty and Exists finds an entry equal to location.LocationType?.InternalCode, it returns false. Otherwise it returns (selectLogical && IsPhysicalLocation != 1) || (selectPhysical && IsPhysicalLocation == 1). That is logically identical to !(A && B) && C. When A && B holds, the old expression is false, and the new method returns false. When it does not hold, both reduce to C. The comparisons against 1 are copied unchanged, so whatever nullable or integer type IsPhysicalLocation has, the operators are the same ones as before.

I keep the foreach loops in each public method rather than moving the loop into a shared helper that takes the location collection. The loops declare OMLocation explicitly and take the result of GetAccessibleLocations through var. I do not want to assume its return type is a generic enumerable of OMLocation. A helper parameter typed that way could fail to compile against one of the three overloads. If any overload returns something else, the explicit foreach variable still casts as it does today. Keeping the loop costs three short lines per method and removes that risk.

Both helpers are static because they touch no instance state. ResolveTypeFilters is an instance method because it needs the stored delegates. The nested class and the helpers are private. Callers construct the populator with five lambdas and call the three Populate methods with unchanged signatures, so nothing outside the class sees a new name. The HierarchicalObject shape and the interface contract are unchanged.

The comments move with the logic. The explanation of selectability, with the selectLogical-true, selectPhysical-false example, the null-code note and the HasChild note, goes onto IsSelectable and ToHierarchicalObject. The note that a null list becomes an empty one goes onto ResolveTypeFilters. The geo method's warning about triple maintenance would be false once the mapping is shared, so it goes. In its place ToHierarchicalObject's summary says that all three paths build their entries there.

An example with the current lines: a by-parent call with selectLogical true and selectPhysical false. NonSelectableLocationTypes returns a list holding "BLDG", and the store returns a location whose LocationType.InternalCode is "FLOOR" and whose IsPhysicalLocation is 1. The Count check is true, Exists finds no "FLOOR", so the negated part is true. The kind part is (true && 1 != 1) || (false && ...), which is false. IsSelectable is false. With the new lines, IsSelectable skips the early return because Exists is false. It then evaluates the same kind expression and returns false. The entry is identical.

A second example: the search path, where NonSelectableLocationTypes(null) returns null and both select flags are true. The location has no LocationType and IsPhysicalLocation is 0. Today the null becomes an empty list, Count is 0, the negated part is true, and the kind part is (true && 0 != 1), which is true, so the entry is selectable. With the new code, ResolveTypeFilters yields an empty NonSelectable list, IsSelectable's early check fails on Count, and the final expression is true. Same result. HasChild, 0 or 1 in each case, is compared to 1 exactly as before.

Edge cases to keep in mind: a delegate that returns null for Excluding or Including still produces an empty list passed to the store, as today. The signed-out early return stays the first statement of each method, so no delegate runs without a user, also as today. A location with a null LocationType still produces a null code that matches only a null entry in the non-selectable list, because the Exists lambda is unchanged.

A test should pin down three things. First, the three paths produce identical HierarchicalObject values for the same stored location and the same flags. Second, the full truth table of IsSelectable holds over non-selectable match or no match, empty list, both select flags, and IsPhysicalLocation 1 or not 1. Third, the delegates are invoked in the same order and with the same argument as before: parentLocation on the by-parent path and null on search and geo. It is also worth asserting that an empty nonSelectable list never blocks selection, and that a null-returning delegate behaves as an empty list on every path.

Nothing else in the program needs to change. The view models call the three methods with the same arguments, and they receive lists built from the same data by the same rule.

@@ -23,6 +23,16 @@
         private Func<OMLocation, List<string>> ExcludingLocationTypes;
         private Func<OMLocation, List<string>> IncludingLocationTypes;
         private Func<OMLocation, List<string>> NonSelectableLocationTypes;
+        /// <summary>
+        /// The three type lists that the filter delegates yield for one parent location, or for
+        /// null. None of them is ever null.
+        /// </summary>
+        private class LocationTypeFilters
+        {
+            public List<string> Excluding;
+            public List<string> Including;
+            public List<string> NonSelectable;
+        }
         /// <summary>
         /// The delegates are stored as given. All five are invoked on every by-parent query, so
         /// none may be null.
@@ -57,33 +67,13 @@
             }
             bool directChildOnly = DirectChildOnly(parentLocation);
             bool nextLevelDirectChildOnly = NextLevelDirectChildOnly(parentLocation);
-            // A null list from a delegate becomes an empty one, so the Count and Exists checks
-            // below need no null guard.
-            List<string> excludingLocationTypes = ExcludingLocationTypes(parentLocation) ?? new List<string>();
-            List<string> includingLocationTypes = IncludingLocationTypes(parentLocation) ?? new List<string>();
-            List<string> nonSelectableLocationTypes = NonSelectableLocationTypes(parentLocation) ?? new List<string>();
-            var locations = OfflineService.Instance.GetAccessibleLocations(AppSession.User, objectTypeName, currentID, directChildOnly, nextLevelDirectChildOnly, excludingLocationTypes, includingLocationTypes);
+            // The type filters see the same parent location as the depth flags.
+            LocationTypeFilters filters = ResolveTypeFilters(parentLocation);
+            var locations = OfflineService.Instance.GetAccessibleLocations(AppSession.User, objectTypeName, currentID, directChildOnly, nextLevelDirectChildOnly, filters.Excluding, filters.Including);
             List<HierarchicalObject> results = new List<HierarchicalObject>();
             foreach (OMLocation location in locations)
             {
-                // A location is selectable when its type's InternalCode is not in the
-                // non-selectable list and its kind is allowed: logical when IsPhysicalLocation is
-                // not 1, physical when it is 1. For example, with selectLogical true and
-                // selectPhysical false, a location whose IsPhysicalLocation is 1 is not
-                // selectable. A location with no LocationType yields a null code, which matches
-                // only a null entry in the list. HasChild is true only for the value 1.
-                results.Add(new HierarchicalObject
-                {
-                    DisplayName = location.ObjectName,
-                    Path = location.FullPath,
-                    ObjectID = location.ObjectID,
-                    ParentID = location.ParentID,
-                    IsPhysical = location.IsPhysicalLocation,
-                    HasChild = location.HasChild == 1,
-                    IsSelectable = !(nonSelectableLocationTypes.Count > 0
-                        && nonSelectableLocationTypes.Exists(x => x == location.LocationType?.InternalCode))
-                    && ((selectLogical && location.IsPhysicalLocation != 1) || (selectPhysical && location.IsPhysicalLocation == 1))
-                });
+                results.Add(ToHierarchicalObject(location, filters.NonSelectable, selectLogical, selectPhysical));
             }
 
             return results;
@@ -97,27 +87,14 @@
         {
             if (AppSession.User == null)
                 return new List<HierarchicalObject>();
-            List<string> excludingLocationTypes = ExcludingLocationTypes(null) ?? new List<string>();
-            List<string> includingLocationTypes = IncludingLocationTypes(null) ?? new List<string>();
-            List<string> nonSelectableLocationTypes = NonSelectableLocationTypes(null) ?? new List<string>();
+            LocationTypeFilters filters = ResolveTypeFilters(null);
             // This overload of GetAccessibleLocations takes the keyword in place of the parent and
             // depth flags.
-            var locations = OfflineService.Instance.GetAccessibleLocations(AppSession.User, objectTypeName, keyword, excludingLocationTypes, includingLocationTypes);
+            var locations = OfflineService.Instance.GetAccessibleLocations(AppSession.User, objectTypeName, keyword, filters.Excluding, filters.Including);
             List<HierarchicalObject> results = new List<HierarchicalObject>();
             foreach (OMLocation location in locations)
             {
-                results.Add(new HierarchicalObject
-                {
-                    DisplayName = location.ObjectName,
-                    Path = location.FullPath,
-                    ObjectID = location.ObjectID,
-                    ParentID = location.ParentID,
-                    IsPhysical = location.IsPhysicalLocation,
-                    HasChild = location.HasChild == 1,
-                    IsSelectable = !(nonSelectableLocationTypes.Count > 0
-                        && nonSelectableLocationTypes.Exists(x => x == location.LocationType?.InternalCode))
-                    && ((selectLogical && location.IsPhysicalLocation != 1) || (selectPhysical && location.IsPhysicalLocation == 1))
-                });
+                results.Add(ToHierarchicalObject(location, filters.NonSelectable, selectLogical, selectPhysical));
             }
 
             return results;
@@ -132,30 +109,64 @@
         {
             if (AppSession.User == null)
                 return new List<HierarchicalObject>();
-            List<string> excludingLocationTypes = ExcludingLocationTypes(null) ?? new List<string>();
-            List<string> includingLocationTypes = IncludingLocationTypes(null) ?? new List<string>();
-            List<string> nonSelectableLocationTypes = NonSelectableLocationTypes(null) ?? new List<string>();
-            var locations = OfflineService.Instance.GetAccessibleLocations(AppSession.User, objectTypeName, excludingLocationTypes, includingLocationTypes, latitude, longitude, radius, limit);
+            LocationTypeFilters filters = ResolveTypeFilters(null);
+            var locations = OfflineService.Instance.GetAccessibleLocations(AppSession.User, objectTypeName, filters.Excluding, filters.Including, latitude, longitude, radius, limit);
             List<HierarchicalObject> results = new List<HierarchicalObject>();
             foreach (OMLocation location in locations)
             {
-                // The mapping repeats the other two paths, so a change to the selectability rule
-                // has to be made in all three.
-                results.Add(new HierarchicalObject
-                {
-                    DisplayName = location.ObjectName,
-                    Path = location.FullPath,
-                    ObjectID = location.ObjectID,
-                    ParentID = location.ParentID,
-                    IsPhysical = location.IsPhysicalLocation,
-                    HasChild = location.HasChild == 1,
-                    IsSelectable = !(nonSelectableLocationTypes.Count > 0
-                        && nonSelectableLocationTypes.Exists(x => x == location.LocationType?.InternalCode))
-                    && ((selectLogical && location.IsPhysicalLocation != 1) || (selectPhysical && location.IsPhysicalLocation == 1))
-                });
+                results.Add(ToHierarchicalObject(location, filters.NonSelectable, selectLogical, selectPhysical));
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Asks the three type delegates about the given parent location, or null outside the
+        /// by-parent path, in the order excluding, including, non-selectable. A null list from a
+        /// delegate becomes an empty one, so the Count and Exists checks need no null guard.
+        /// </summary>
+        private LocationTypeFilters ResolveTypeFilters(OMLocation parentLocation)
+        {
+            return new LocationTypeFilters
+            {
+                Excluding = ExcludingLocationTypes(parentLocation) ?? new List<string>(),
+                Including = IncludingLocationTypes(parentLocation) ?? new List<string>(),
+                NonSelectable = NonSelectableLocationTypes(parentLocation) ?? new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// Maps a location to a picker entry. All three paths build their entries here, so the
+        /// mapping and the selectability rule live in one place. HasChild is true only for the
+        /// value 1.
+        /// </summary>
+        private static HierarchicalObject ToHierarchicalObject(OMLocation location, List<string> nonSelectableLocationTypes, bool selectLogical, bool selectPhysical)
+        {
+            return new HierarchicalObject
+            {
+                DisplayName = location.ObjectName,
+                Path = location.FullPath,
+                ObjectID = location.ObjectID,
+                ParentID = location.ParentID,
+                IsPhysical = location.IsPhysicalLocation,
+                HasChild = location.HasChild == 1,
+                IsSelectable = IsSelectable(location, nonSelectableLocationTypes, selectLogical, selectPhysical)
+            };
+        }
+
+        /// <summary>
+        /// A location is selectable when its type's InternalCode is not in the non-selectable list
+        /// and its kind is allowed: logical when IsPhysicalLocation is not 1, physical when it is
+        /// 1. For example, with selectLogical true and selectPhysical false, a location whose
+        /// IsPhysicalLocation is 1 is not selectable. A location with no LocationType yields a
+        /// null code, which matches only a null entry in the list.
+        /// </summary>
+        private static bool IsSelectable(OMLocation location, List<string> nonSelectableLocationTypes, bool selectLogical, bool selectPhysical)
+        {
+            if (nonSelectableLocationTypes.Count > 0
+                && nonSelectableLocationTypes.Exists(x => x == location.LocationType?.InternalCode))
+                return false;
+            return (selectLogical && location.IsPhysicalLocation != 1) || (selectPhysical && location.IsPhysicalLocation == 1);
+        }
     }
 }
